The long-lived vertex pool grows without bound. Whenever a frame starts with no free heaps, StartOfFrame creates another batch of heaps, limited only by a time throttle. Each heap holds a CPU vertex array and a GPU vertex buffer, so a scene that keeps the pool full can keep adding memory indefinitely.

Callers should be able to set an upper limit on the total number of heaps. Once the limit is reached the pool stops growing and notes this once in the log. Creating storage as it is done today, with no limit, must behave exactly as it does now.

Today StartOfFrame records whether the frame began with an empty free stack. After recycling, it computes heapCountToAdd from _allocationCount, the grow factor and the free count. If that number is positive and more than LongLivedVertexStorageGrowLimiterSeconds have passed since the last growth, it pushes new heaps. The loop runs while i < _heaps * LongLivedVertexStorageGrowFactor, and _allocationCount only ever rises. Nothing relates the pool size to any ceiling. Every heap carries a VoxelVertex array of _capacity entries plus a GPU buffer of the same size, so each growth step is real memory that is never handed back.

The need is an optional cap on the total heap count. It should be given at construction, next to capacity and heaps. The existing call in VertexManager passes only those two arguments, so the cap has to be an optional third constructor parameter. Its default must mean "no limit", and I pick 0 for that. A readonly field _maxHeaps holds the value.

The constructor should reject values that make no sense. A negative value is meaningless. A positive value smaller than heaps contradicts the heaps that the first StartOfFrame creates unconditionally. I throw ArgumentOutOfRangeException for both cases rather than silently clamping, because a cap below the initial count is almost certainly a configuration mistake. That exception comes from System, which the file already imports.

The initial allocation in StartOfFrame stays as it is. Since the constructor guarantees that the cap is at least heaps, the first batch can never exceed it. Only the growth path needs to respect the limit.

In the growth block I compute the remaining room. It is _maxHeaps - _allocationCount when a cap is set, and int.MaxValue otherwise. I check the room before the throttle.

If no room is left, I log once that the limit is reached and skip growth, and a bool _heapLimitLogged keeps the log from repeating every frame. The flag is never reset. That is safe because _allocationCount never drops and the cap never changes, so once the limit is reached it stays reached.

If room remains, the throttle check and its existing log line run as before. The loop condition gains "&& i < heapRoom", so a partial batch fills the pool exactly to the cap.

I deliberately leave _lastFreeHeapsGrown untouched when growth is blocked by the cap. No growth happened, and a throttle timestamp for a growth that did not occur would be misleading.

An alternative would be to fold the cap into heapCountToAdd. However, that value only feeds the "> 0" test and the log text, while the loop bound is computed separately from _heaps. Clamping heapCountToAdd would therefore not actually limit how many heaps are pushed. The clamp has to sit on the loop itself.

The log message "Increasing LongLivedVertexStorageHeap count with ..." stays character for character as it is. That keeps the output unchanged for the uncapped default. I accept that when growth is clamped, the message reports heapCountToAdd rather than the clamped number, just as it already reports heapCountToAdd rather than the loop count today.

Take an example with _heaps 20, a grow factor of 0.5, and a frame that starts with no free heaps while _allocationCount is 20.

Today the loop runs for i from 0 to 9 and pushes 10 heaps, for a total of 30. Each later starved frame past the throttle adds another 10.

With maxHeaps 25, heapRoom is 5 and the loop stops after 5 heaps, giving a total of 25. At the next starved frame heapRoom is 0, so one line says the limit of 25 heaps is reached and nothing is created. Every starved frame after that does nothing and logs nothing.

With the default 0, heapRoom is int.MaxValue and the loop bound is unchanged, so 10 heaps are pushed as before.

What happens once the cap holds? When the free stack stays empty, both Allocate overloads return false because NewFreshBuffer finds nothing to pop. That is the existing out-of-space result, which VertexManager already has to handle for the window before throttled growth kicks in. HighMemoryWarning already reports true when the free count times 20 is at most _heaps, and an empty stack satisfies that. So callers already get a signal. I also add a small public query that says whether the pool has reached its limit, so a caller can tell "temporarily starved, growth pending" apart from "capped for good". It reads only _maxHeaps and _allocationCount.

The file header and the StartOfFrame summary both say the pool grows after a starved frame, without qualification. I amend both to mention the limit so the comments stay true.

Tests should pin down several behaviours. Construction with (capacity, heaps) keeps growing exactly as today. A cap of 0 and no cap are equivalent. Negative values and values between 1 and heaps - 1 throw. A cap that is not a multiple of the batch size produces a partial final batch that ends exactly at the cap. Once at the cap, further starved frames create no heaps and emit the limit log line only once, and the limit query turns true exactly when _allocationCount reaches the cap.

@@ -5,7 +5,8 @@
  * uploads a bounded batch of pending heaps each frame once the committed frame index allows it. An
  * uploaded heap then sits in Buffers until StartOfFrame finds it empty and past GPU use and
  * returns it to the free stack. BeforePresent also compacts sparsely used heaps into the current
- * one, and StartOfFrame grows the pool after a frame that began with no free heaps.
+ * one, and StartOfFrame grows the pool after a frame that began with no free heaps, never past the
+ * optional heap limit given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,24 @@
 		/// </summary>
 		private DateTime _lastFreeHeapsGrown;
 
-		public LongLivedVertexStorage(int capacity, int heaps) {
+		/// <summary>
+		/// Upper bound on the total heap count growth may reach; 0 means growth is unbounded.
+		/// </summary>
+		private readonly int _maxHeaps;
+
+		/// <summary>
+		/// Set the first time growth is refused because of _maxHeaps, so the limit is logged once.
+		/// </summary>
+		private bool _heapLimitLogged;
+
+		public LongLivedVertexStorage(int capacity, int heaps, int maxHeaps = 0) {
+			if(maxHeaps < 0 || (maxHeaps > 0 && maxHeaps < heaps)) {
+				throw new ArgumentOutOfRangeException("maxHeaps", "maxHeaps must be 0 for no limit or at least the initial heap count.");
+			}
+
 			_capacity = capacity;
 			_heaps = heaps;
+			_maxHeaps = maxHeaps;
 		}
 		
 		/// <summary>
@@ -390,7 +406,7 @@
 		/// <summary>
 		/// The first call creates the initial heaps. Each call then recycles empty pending heaps,
 		/// readies and recycles uploaded ones, and grows the pool if it started the frame with none
-		/// free.
+		/// free, as long as the heap limit has not been reached.
 		/// </summary>
 		public void StartOfFrame(GraphicsDevice graphicsDevice) {
 			if(!_allocatedHeaps) {
@@ -449,14 +465,25 @@
 				var heapCountToAdd = ((int)Math.Ceiling(_allocationCount * Constants.LongLivedVertexStorageGrowFactor)) - _freeHeaps.Count;
 
 				if(heapCountToAdd > 0) {
+					// Heaps that may still be created under the limit; without a limit there is
+					// always room.
+					var heapRoom = _maxHeaps > 0 ? _maxHeaps - _allocationCount : int.MaxValue;
 					var now = DateTime.UtcNow;
+					if(heapRoom <= 0) {
+						// The limit never changes and _allocationCount never drops, so this is
+						// logged only once.
+						if(!_heapLimitLogged) {
+							_heapLimitLogged = true;
+							Logger.WriteLine("LongLivedVertexStorageHeap count reached its limit of " + _maxHeaps + " heaps, not growing further");
+						}
 					// Throttles growth to once per LongLivedVertexStorageGrowLimiterSeconds.
-					if((now - _lastFreeHeapsGrown).TotalSeconds > Constants.LongLivedVertexStorageGrowLimiterSeconds) {
+					} else if((now - _lastFreeHeapsGrown).TotalSeconds > Constants.LongLivedVertexStorageGrowLimiterSeconds) {
 						_lastFreeHeapsGrown = DateTime.UtcNow;
 						Logger.WriteLine("Increasing LongLivedVertexStorageHeap count with " + heapCountToAdd + " new heaps to " + (heapCountToAdd + _allocationCount));
 						// The loop bound rounds up: _heaps 20 with factor 0.5 adds 10 heaps, and
-						// 21 with 0.5 adds 11.
-						for(int i = 0; i < _heaps * Constants.LongLivedVertexStorageGrowFactor; i++) {
+						// 21 with 0.5 adds 11. It also stops at the heap limit, so the last batch
+						// may be partial.
+						for(int i = 0; i < _heaps * Constants.LongLivedVertexStorageGrowFactor && i < heapRoom; i++) {
 							_freeHeaps.Push(new LongLivedVertexStorageHeap(graphicsDevice, _capacity));
 							_allocationCount++;
 						}
@@ -532,6 +559,14 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True once a heap limit was given and the pool holds that many heaps, so it will not grow
+		/// any further.
+		/// </summary>
+		public bool AtHeapLimit() {
+			return _maxHeaps > 0 && _allocationCount >= _maxHeaps;
 		}
 
 		public bool HighMemoryWarning() {
